When a user is guided through taking a tool out of a locker hub compartment, the door message only ever says to remove the tool and close the door. Whoever starts the removal cannot tell the user what to do with the tool, such as where to take it. Let them supply an optional short instruction, shown between those two steps. Removals without one must read exactly as today.

The message given to OpenDoorAndMonitor is built on the spot as GUIStrings.RemoveTool, then ". ", then GUIStrings.CloseDoor. Nothing the caller passes in reaches that text: the constructor takes the device info, the compartment address and the tool, and stores just those. So a removal that sends a tool to calibration and one that moves it to another compartment give the same message, although the person at the open door has different things to do next.

The instruction belongs to one particular removal, just like the address and the tool, so I take it at construction. Putting it on Start would be the other candidate, but Start implements ICompartmentInventoryLoader, and a new parameter there would force a change on the interface and probably on the loading side, where a removal instruction means nothing. I add a second constructor with a fourth argument and let the existing one forward null to it. The factory in the compartments code builds this object with three arguments, and that call keeps compiling and keeps its message.

Position matters. The user reads the line from left to right while the door is open, so the extra step goes after taking the tool and before closing the door. For "Take it to the calibration bench" the present code has no way to show the words at all; the new code yields the RemoveTool text, ". ", "Take it to the calibration bench", ". ", and the CloseDoor text. With null, the result is the RemoveTool text, ". ", and the CloseDoor text, which is precisely what is built now.

Callers will probably write the instruction as a sentence, sometimes with its own full stop. Since the joiner already supplies one, "Return it to stores. " would otherwise come out with doubled punctuation. I therefore trim surrounding white space and then trailing full stops and spaces, which leaves "Return it to stores". An empty string, only spaces, or only full stops all shrink to an empty string and count as no instruction, so no stray ". " appears. Other closing marks, such as an exclamation mark, stay as the caller wrote them. The instruction is shown as given, so supplying it in the user's language is up to the caller, and the constructor comment says so.

The localized strings are still read when the door message is needed, inside the same exception handler, rather than being fixed at construction. The comment beside the call speaks of joining two strings, which no longer covers every case, so it has to be reworded. A test should pin down the message passed on for no instruction, for a blank one, for a plain one, and for one ending in a full stop, and check that the three-argument constructor matches the null case. The cancel reasons, the address and the tool handed to OpenDoorAndMonitor stay as they are.

@@ -21,12 +21,31 @@
         private readonly IDeviceInfo mDeviceInfo;
         private readonly int mTargetCompartmentAddress;
         private readonly ToolDisplay mTargetTool;
+        private readonly string mRemovalInstruction;
 
         public CompartmentInventoryRemoverLockerHub(IDeviceInfo deviceInfo, int targetCompartmentAddress, ToolDisplay toolBeingRemoved)
+            : this(deviceInfo, targetCompartmentAddress, toolBeingRemoved, null)
+        {
+        }
+
+        // removalInstruction tells the user what to do with the tool once it is out. It is shown
+        // as given, so the caller supplies it already localized. Null or blank means none.
+        public CompartmentInventoryRemoverLockerHub(IDeviceInfo deviceInfo, int targetCompartmentAddress, ToolDisplay toolBeingRemoved, string removalInstruction)
         {
             mDeviceInfo = deviceInfo;
             mTargetCompartmentAddress = targetCompartmentAddress;
             mTargetTool = toolBeingRemoved;
+            // BuildDoorMessage adds the full stop itself, so one supplied by the caller is dropped.
+            mRemovalInstruction = removalInstruction?.Trim().TrimEnd('.', ' ');
+        }
+
+        private string BuildDoorMessage()
+        {
+            if (string.IsNullOrEmpty(mRemovalInstruction))
+            {
+                return GUIStrings.RemoveTool + ". " + GUIStrings.CloseDoor;
+            }
+            return GUIStrings.RemoveTool + ". " + mRemovalInstruction + ". " + GUIStrings.CloseDoor;
         }
 
         public void Start(Action<ConditionInfo> callback, bool allowUserManualCancel)
@@ -48,9 +67,9 @@
                 {
                     ExceptionDisplayHandler(ConditionLocations.CompartmentInventoryRemoverLockerHub1, mDeviceInfo, () =>
                     {
-                        // The message joins the two localized strings with ". " so the user sees
-                        // both steps in one line.
-                        OpenDoorAndMonitor(mDeviceInfo, mTargetCompartmentAddress, GUIStrings.RemoveTool + ". " + GUIStrings.CloseDoor, selectableErrors,
+                        // The message joins the steps with ". " so the user sees them in one line:
+                        // remove the tool, follow the caller's instruction if any, close the door.
+                        OpenDoorAndMonitor(mDeviceInfo, mTargetCompartmentAddress, BuildDoorMessage(), selectableErrors,
                             (r) =>
                             {
                                 ExceptionDisplayHandler(ConditionLocations.CompartmentInventoryRemoverLockerHub2, mDeviceInfo, () =>
